The remarks on Address in the document server definition describe assigning a URL to it, but the property is read-only. Make Address assignable so a server can be entered as one URL.

Reading an address is also lossy, including for rows that only carry an address. The last path segment is always dropped, even when it is a real directory, and an explicitly written port 80 on http becomes 8080. Keep both; only a trailing .rem object name is not path.

An unusable address must change no field. Assigning one raises an ArgumentException, while row loading stays silent.

The remarks on Address have a paragraph headed Assignment, which says that when an Address URL is populated against the object, an attempt is made to parse protocol, server, port and path. The property under those remarks has only a getter. The one route into the parser is Populate, which calls parseActivationUrl when a row carries an address. Anyone holding a URL has to split it by hand into four properties, although the class already contains code that does the splitting.

Adding a setter that calls the existing parser is the obvious move, but the parser is not good enough for it. It was written for activation URLs, where the last segment is always the remoting object. Address itself never contains that object, so the parser cannot read back what the getter next to it produces. A setter on top of it would accept the property's own output and quietly lose part of it.

The path loop shows why. It starts at index 1 and stops before Segments.Length-1, so the last segment goes whatever it is. Take http://mypc:8080/docs. The segments are "/" and "docs", the loop body never runs, and Path becomes empty. ActivationURL then yields http://mypc:8080/DocumentServer.rem instead of http://mypc:8080/docs/DocumentServer.rem. A row holding only that address has the same problem today, so this is worth fixing in the parser and not just around the setter.

The segment should be dropped only when it names a remoting object. I could compare it with objectUri exactly, but that would be risky for stored rows. A row whose address ends in some other .rem name loses that name today and gets DocumentServer.rem appended by ActivationURL. With an exact comparison the old name would turn into a directory. Testing for the .rem extension, ignoring case, keeps those rows as they are and still rescues real directories. The cost is that a directory whose own name ends in .rem cannot come last in an assigned address, which I accept and document.

A trailing slash needs care as well. For http://mypc:8080/docs/ the last segment is "docs/", and it is dropped today. With the new rule it stays, and the final trim turns it into "docs". The extension test trims the slash before it looks, so a URL ending in DocumentServer.rem/ still loses its object name, as it does now.

The port has a subtler fault. The parser asks IsDefaultPort and falls back to 8080 when it is true. That property is also true when the URL spells out the scheme's own port. So http://mypc:80/docs/DocumentServer.rem gives Port 8080 under the present lines, although the text says 80. A definition with Port 80 produces an Address that includes :80, and assigning that to another definition would move the server to a different port. Under the new lines the same input gives Port 80 and Path "docs".

Uri normalises the default port, so the parsed object alone cannot tell "not written" from "written as 80". I therefore look at the text: skip the scheme and slashes, cut at the first slash, backslash, question mark or hash, and look for a colon with something after it. The colon must come after any closing bracket and any at sign. Otherwise an IPv6 literal or a user name with a password would pass for a port. A URL without a port still falls back to 8080, so http://mypc/docs/DocumentServer.rem keeps its present reading of 8080 and "docs".

Next comes the question of partial results. The present parser assigns ServerName, then the port, then Protocol, then Path, and it guards only against the Uri constructor throwing. A string such as mypc:8080/docs gets past that constructor, because Uri reads "mypc" as the scheme and finds no host. The parser then assigns an empty server name and the protocol "mypc". That is an easy slip for someone typing an address, and it must not overwrite a good definition.

So I work out all four values first, check them, and only then assign. The limits are already in the attribute declarations: 1 to 65535 for the port, 11 characters for the protocol, 255 for the server name and for the path, with at least one character for the server. Repeating those numbers in the parser invites drift, so they become private constants that the declarations and the parser share. The 8080 default gets the same treatment, since the parameterless constructor and the parser both need it. I could lean on the attributes to reject bad values instead, but whichever one objected, the fields before it would already have changed.

The two entry points should treat failure differently. Populate deliberately ignores the result, so one bad address does not stop a load, and that stays. The setter has a caller who has just supplied the value, so silence would be wrong there, and it throws an ArgumentException. Null counts as unusable and returns false before Uri is built, because the Uri constructor raises a different exception for null than the one caught here. One thing does shift on loading: an address with no host, or with a part out of range, is now skipped whole, where today its parts are pushed into the fields one after another.

A query string or fragment plays no part in the present parsing and would have nowhere to go in these four fields, so I leave it ignored and say so in the remarks. The host and scheme still come straight from Uri, including its lower-casing, so those two values are read just as they are today. The private method takes a name that fits its wider input, and the comments about it, including the one on objectUri, have to follow, since they say it always drops the last segment.

For callers the getter is untouched, and so is ActivationURL. EditDocumentServer creates a definition with the parameterless constructor, which still starts at port 8080 through the shared constant. The document server proxy builds its URL from Protocol, ServerName, Port and Path plus the object name, so it benefits directly when Path and Port come out right. Address becoming writable could matter to anything that discovers writable properties by reflection; that is probably not a concern here, but it is worth checking. The setter goes through the same four properties as separate assignments would, so it introduces no new handling of the definition's state.

Tests should pin the round trip first: for an empty Path, for "docs" and for "a/b", assigning one definition's Address to another gives the same port and path, and assigning its ActivationURL does too. Port cases should cover 80 written on http, no port at all, and an IPv6 literal with and without one. Rejection cases are null, an empty string, mypc:8080/docs, port 0 and a path of 256 characters, each raising ArgumentException with all four fields unchanged. Finally, a row with an empty server_name and one of those bad addresses should load without an exception and keep its bound values.

@@ -8,6 +8,7 @@
     /// </summary>
     /// <remarks>
     /// The default port for SYMETRO Document Server is 8080.
+    /// A definition can be filled field by field, or in one step by assigning a URL to <see cref="Address"/>.
     /// </remarks>
     public sealed class SYMETRODocumentServerDefinition : DocumentServerDefinition
     {
@@ -15,15 +16,32 @@
         /// Port is limited to 1 to 65535 and protocol to 1 to 11 characters. Path's minimum of 0
         /// allows it to be empty, which Address and ActivationURL treat as having no path.
         /// </summary>
-        private IntegerAttribute port = new IntegerAttribute(1,65535, InformationDomainEnum.DocumentManagement);
-        private StringAttribute protocol = new StringAttribute(1,11, InformationDomainEnum.DocumentManagement);
-        private StringAttribute serverName = new StringAttribute(1,255, InformationDomainEnum.DocumentManagement);
-        private StringAttribute path = new StringAttribute(0,255, InformationDomainEnum.DocumentManagement);
-        /// <summary>
-        /// This is appended to every ActivationURL and is also the segment that parseActivationUrl
-        /// drops when it reads an address back.
+        private IntegerAttribute port = new IntegerAttribute(minPort,maxPort, InformationDomainEnum.DocumentManagement);
+        private StringAttribute protocol = new StringAttribute(1,maxProtocolLength, InformationDomainEnum.DocumentManagement);
+        private StringAttribute serverName = new StringAttribute(1,maxServerNameLength, InformationDomainEnum.DocumentManagement);
+        private StringAttribute path = new StringAttribute(0,maxPathLength, InformationDomainEnum.DocumentManagement);
+        /// <summary>
+        /// These limits are shared by the attributes above and by parseAddress, which checks every
+        /// part of an address against them before it assigns any field.
+        /// </summary>
+        private const int minPort = 1;
+        private const int maxPort = 65535;
+        private const int maxProtocolLength = 11;
+        private const int maxServerNameLength = 255;
+        private const int maxPathLength = 255;
+        /// <summary>
+        /// The port of a new entry, and of an address that does not name a port.
+        /// </summary>
+        private const int defaultPort = 8080;
+        /// <summary>
+        /// This is appended to every ActivationURL.
         /// </summary>
         private static readonly string objectUri = "DocumentServer.rem";
+        /// <summary>
+        /// A last address segment with this extension names a remoting object and is not part of
+        /// the Path. Testing the extension also covers addresses stored with another object name.
+        /// </summary>
+        private const string objectUriExtension = ".rem";
         
         /// <summary>
         /// Initializes a new instance of the <see cref="SYMETRODocumentServerDefinition"/> class.
@@ -32,7 +50,7 @@
         {
             // These are the defaults for a new entry. ServerName is left unset and must be
             // assigned before Address or ActivationURL yields a usable URL.
-            Port = 8080;
+            Port = defaultPort;
             Priority = 1;
             Protocol = "http";
         }
@@ -94,9 +112,10 @@
                 string address = dr["address"].ToString();
                 if (address.Length > 0)
                 {
-                    // The result is not checked, so an address that cannot be parsed leaves the
-                    // bound values in place without any error.
-                    parseActivationUrl(address);
+                    // The result is not checked, so an address that cannot be used leaves the
+                    // bound values in place without any error and does not stop the load. Only an
+                    // assignment to Address reports it.
+                    parseAddress(address);
                 }
             }
 
@@ -184,16 +203,19 @@
         }
 
         /// <summary>
-        /// Gets the address specified by the Protocol, Server Name, Port and Path fields in the form of Protocol://ServerName:Port/Path.
-        /// </summary>
+        /// Gets or sets the address specified by the Protocol, Server Name, Port and Path fields in the form of Protocol://ServerName:Port/Path.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned value is null, is not a complete URL with a server name, or has a part
+        /// that is outside the limits of its field.  None of the fields are changed in that case.</exception>
         /// <remarks>
         /// <para>The address property required in previous releases of SYMETRO did not allow for custom appending of URL suffixes.<br/>
         /// SYMETRO 5.1 supports URL customization (thus the separation of Path and Port),  which allows SYMETRO clients to be deployed behind
         /// network filewalls that may not otherwise allow remote URLs to be correctly configured.  HTTP/HTTPS connections using the 
         /// suggested default protocols and ports are accepted through most firewalls.</para>
         /// <para>Value: "TCP://ServerName:Port/Path"</para>
-        /// <para>Assignment:  In the event that an Address URL is populated against a <see cref="SYMETRODocumentServerDefinition"/> object
-        /// an attempt will be made to automatically parse the protocol, server, port and path values.</para>
+        /// <para>Assignment:  The URL is split into the protocol, server, port and path values.  A port written in the URL is used as it
+        /// stands; a URL without a port gets the default port 8080.  A last segment ending in ".rem" names the remoting object and is not
+        /// taken into the Path, so an <see cref="ActivationURL"/> can be assigned as well.  A query string or fragment is ignored.</para>
         /// <para>The Address is concatenated/reconstituted using the object's Protocol, Server Name, Port and Path attributes; the Path is omitted when it is empty.</para>
         /// </remarks>
 
@@ -211,6 +233,15 @@
                     theAddress = string.Format("{0}://{1}:{2}/{3}", Protocol, ServerName,Port.ToString(),Path);
                 }
                 return theAddress;
+            }
+            set
+            {
+                // parseAddress assigns either all of the fields or none, so a rejected address
+                // leaves the definition as it was.
+                if (!parseAddress(value))
+                {
+                    throw new ArgumentException("The address must be a complete URL in the form Protocol://ServerName:Port/Path, with each part within its allowed range.", "value");
+                }
             }
         }
 
@@ -220,6 +251,10 @@
         /// <value>
         /// URL string <i>(Example: "http://mypc:8080/SYMETRODocumentManager/DocumentServer.rem")</i>.
         /// </value>
+        /// <remarks>
+        /// Assigning this value to the <see cref="Address"/> of another definition gives that definition the same port and path;
+        /// the object URI at the end is recognized and left out.
+        /// </remarks>
         public string ActivationURL
         {
             get
@@ -240,40 +275,42 @@
 
         #region Privates
 
-        // This function populates Protocol, port, servername and path variables from a parameterized URL.
-        private bool parseActivationUrl(string url)
-        {
+        // This function populates Protocol, port, servername and path variables from a server address, with or
+        // without the object URI at its end. It assigns all four, or none of them when it returns false.
+        private bool parseAddress(string url)
+        {
+            // The Uri constructor reports null with an exception that is not caught below.
+            if (url == null)
+                return false;
+
             bool success = true;
             try
             {
-                // The Uri constructor throws before any property is assigned, so a malformed URL
-                // leaves Protocol, ServerName, Port and Path as they were and only the false
-                // result reports it.
                 Uri thisUri = new Uri(url);
 
-                ServerName = thisUri.Host;
-
-                // When the URL uses the default port of its scheme, fall back to the Document Server default port
-                if (thisUri.IsDefaultPort)
-                    Port=8080;
-                else
-                    Port = thisUri.Port;
-
-                Protocol = thisUri.Scheme;
-
-                string cleanPath="";
-                // Join the segments between the root "/" and the last segment (the object URI),
-                // then remove the trailing "/"
-                if (thisUri.Segments.Length > 1)
-                {
-                    for (int i=1; i < (thisUri.Segments.Length-1);i++)
-                        cleanPath+= thisUri.Segments[i];
-                    // Joined segments keep their own "/" separators, so only the final trailing
-                    // one is removed. For example, "a/b/" becomes "a/b".
-                    cleanPath = cleanPath.TrimEnd(new char[] {'/'});
-                }
-
-                Path = cleanPath;
+                string newProtocol = thisUri.Scheme;
+                string newServerName = thisUri.Host;
+                string newPath = extractPath(thisUri);
+
+                // When the URL does not name a port, fall back to the Document Server default port
+                int newPort = defaultPort;
+                if (hasExplicitPort(url))
+                    newPort = thisUri.Port;
+
+                // Text such as "mypc:8080" is a valid Uri with the scheme "mypc" and no host, so
+                // an empty server name has to be refused here along with values out of range.
+                success = (newServerName.Length > 0) && (newServerName.Length <= maxServerNameLength)
+                    && (newProtocol.Length <= maxProtocolLength)
+                    && (newPort >= minPort) && (newPort <= maxPort)
+                    && (newPath.Length <= maxPathLength);
+
+                if (success)
+                {
+                    ServerName = newServerName;
+                    Port = newPort;
+                    Protocol = newProtocol;
+                    Path = newPath;
+                }
             }
             catch(UriFormatException)
             {
@@ -281,6 +318,44 @@
                 success = false;
             }
             return success;
+        }
+
+        // Joins the segments after the root "/" into a Path value. A last segment that names a remoting
+        // object is left out, because ActivationURL appends the object URI itself.
+        private static string extractPath(Uri uri)
+        {
+            string[] segments = uri.Segments;
+            int count = segments.Length;
+            if ((count > 1) && segments[count-1].TrimEnd(new char[] {'/'}).EndsWith(objectUriExtension, StringComparison.OrdinalIgnoreCase))
+                count--;
+
+            string cleanPath="";
+            for (int i=1; i < count;i++)
+                cleanPath+= segments[i];
+
+            // Joined segments keep their own "/" separators, so only the trailing one is
+            // removed. For example, "a/b/" becomes "a/b".
+            return cleanPath.TrimEnd(new char[] {'/'});
+        }
+
+        // Tells whether the URL text names a port. Uri.IsDefaultPort cannot answer this, because it is also
+        // true when the default port of the scheme is written out, as in "http://mypc:80".
+        private static bool hasExplicitPort(string url)
+        {
+            // The server part starts after the scheme and its slashes and ends at the path,
+            // query or fragment.
+            int start = url.IndexOf(':') + 1;
+            while ((start < url.Length) && ((url[start] == '/') || (url[start] == '\\')))
+                start++;
+
+            int end = url.IndexOfAny(new char[] {'/', '\\', '?', '#'}, start);
+            if (end < 0)
+                end = url.Length;
+            string server = url.Substring(start, end - start).TrimEnd();
+
+            // Colons inside an IPv6 literal or in user information do not introduce a port.
+            int colon = server.LastIndexOf(':');
+            return (colon > server.LastIndexOf(']')) && (colon > server.LastIndexOf('@')) && (colon < server.Length - 1);
         }
         #endregion
 
